When the Bluetooth watcher fails, the logs rarely say which device or which step was involved. A failure while building a device's connection information is logged with no endpoint id. A major-class value of an unexpected type shows up only as a bare cast exception. A device that is dropped leaves no trace. An exception thrown by a subscriber escapes into the platform's watcher callback. If the watcher cannot be created or aborts, nothing is logged at all. Every failure path should leave a log entry that names the device or the watcher state. The returned results must stay as they are today.

The watcher turns each Bluetooth association endpoint into a ConnectionInformation and raises it through OnAdded. Updates and removals are forwarded as ConnectionInformationUpdate through OnUpdated and OnRemoved. The code has a few places where something can go wrong, and in each one the log output is either too thin to act on or missing.

The first is the constructor. When the base class could not produce a DeviceWatcher, the handlers are not attached and the comment says the instance "never raises any events". Nothing records that this happened. CreateWatcher still returns a working-looking IConnectionWatcher, and the Bluetooth connection code takes it and waits for devices that never arrive. I want an else branch that writes a log line saying the watcher could not be created, together with the query string. The query is the most likely reason for the failure, so it is the useful detail. Nothing is thrown, so the constructor keeps its current contract.

The second is GetConnectionInformation. Everything sits in one try, and the catch only calls WriteException(ex, "GetConnectionInformation"). An exception from GetDeviceIdFromBluetoothId, from ExtractBluetoothAddressFromId, or from the ConnectionInformation constructor all look the same in the log. None of them says which endpoint failed. I will capture the endpoint id up front, using "(null)" when deviceInformation itself is null so that the capture cannot throw. I will also keep a stage string that is updated before each step: converting the endpoint id to a device id, extracting the Bluetooth address, reading the major class, and creating the connection information. The catch then writes one extra line such as "Could not build connection information for <id> while extracting Bluetooth address." before the existing WriteException call. The method still returns null on any failure, so callers see exactly what they see today.

I considered splitting the body into several try/catch blocks, one per step. That would scatter the logic and tempt different fallbacks per step, which the task rules out. A single stage variable gives the same information with one catch and no change in behaviour.

The third is the major-class handling. The comment says the boxed value must be a ushort, or the unboxing throws and is logged, leaving Phone. That is the current design, but it uses an exception for an expected situation. The message it produces, "Major Class Exception : " followed by the exception text, says neither which device it was nor what type actually arrived. I will test cod is ushort before unboxing. When the test fails, I log the endpoint id, the runtime type name and the value, or "null" when the property is present but null, and type stays Phone as before. The inner catch remains for anything unforeseen, and its message now includes the endpoint id.

Take a property boxed as a uint holding 512 as an example. Today the unboxing throws InvalidCastException and the log says "Major Class Exception : System.InvalidCastException: ...". The device is reported as Phone. With the new lines, no exception occurs. The log reads "Major Class value for <id> is System.UInt32 (512), expected System.UInt16. Keeping Phone." and the device is still reported as Phone. The result is identical, and the log explains itself.

The same block has a quieter gap. Enum.TryParse accepts any numeric string, so an undefined value becomes an undefined BluetoothMajorClass. GetConnectionDeviceTypeFromMajorClass then sends it to the default branch, which gives Tablet. The comments document this, so I do not change the mapping. I will, however, log it when Enum.IsDefined says the value is not a known member. Take a ushort of 200 as an example. Today the device silently becomes a Tablet. With the change it still becomes a Tablet, but the log records "Major Class value 200 for <id> is not a known major class. Treating as Tablet." For the ordinary case, where the value is BluetoothMajorClass.Phone, there is no extra log line and the type is Phone as before.

The fourth place is DeviceWatcher_Added. When GetConnectionInformation returns null, the device is dropped without any trace in the handler. The reason is logged inside GetConnectionInformation, but nothing ties that entry to the decision to skip the Added event. I will log "Dropped, no connection information for ID : <id>" and return early. The early return replaces the positive if, and the effect is the same: OnAdded is not called.

The more serious issue in the three event handlers is that OnAdded, OnUpdated and OnRemoved run subscriber code directly inside the platform DeviceWatcher callback. If a subscriber throws, the exception goes into the Windows Runtime event dispatch. Depending on the thread, that can bring down the process or silently break the handler chain. Nothing in this class catches it. I will wrap each raise in a try/catch. The catch writes a line naming the handler and the device id, then calls WriteException with the handler name as the source. This is the one change a subscriber could notice: an exception from its handler no longer propagates out of the watcher callback, and is logged instead. The task asks for exactly that, and I will name it so that nobody relies on the old propagation. The event arguments, the order of events and the ConnectionInformationUpdate contents stay the same.

The last gap is the watcher stopping on its own. The watcher can move to the Aborted status when enumeration fails, and after that no Added, Updated or Removed events arrive. This class never finds out. I will attach a handler to DeviceWatcher.Stopped in the same block where the other handlers are attached, so it is only attached when a watcher exists. The handler checks sender.Status against DeviceWatcherStatus.Aborted and logs that Bluetooth devices are no longer watched. Otherwise it logs a plain stop. Both types come from Windows.Devices.Enumeration, which the file already imports. The base class probably starts and stops the watcher and may subscribe to Stopped itself. That still has to be checked, but an extra subscriber to a multicast event does not interfere with it.

I deliberately do not change which exceptions escape GetConnectionInformation, the Phone fallback, the Tablet default, or the query string. The Bluetooth connection code calls only CreateWatcher, and it still gets an IConnectionWatcher built the same way. GetConnectionInformation keeps its public signature and still returns null on failure.

Three comments become false and need mending. The constructor comment should say that a missing watcher is logged. The major-class comment should say that a non-ushort value is logged with its type rather than relying on an unboxing exception. The comment in the outer catch should say that DeviceWatcher_Added now reports the dropped device.

A test should pin down several cases with a DeviceInformation stand-in. A Properties entry boxed as uint still yields Phone without throwing. A ushort that is not defined in the enum still yields Tablet. A null property value yields Phone. A failure in address extraction still returns null. It should also check that a subscriber throwing from the Added event does not propagate out of DeviceWatcher_Added, and that the Updated and Removed paths still deliver the same ConnectionInformationUpdate as before.

@@ -42,11 +42,17 @@
     private BluetoothWatcher() :
       base(BluetoothDeviceQueryString, _propertyKeys, DeviceInformationKind.AssociationEndpoint) {
       // Handlers are attached only when the base class produced a watcher. Otherwise this instance
-      // never raises any events.
+      // never raises any events, and the missing watcher is logged together with the query.
       if (DeviceWatcher != null) {
         DeviceWatcher.Added += DeviceWatcher_Added;
         DeviceWatcher.Updated += DeviceWatcher_Updated;
         DeviceWatcher.Removed += DeviceWatcher_Removed;
+        DeviceWatcher.Stopped += DeviceWatcher_Stopped;
+      }
+      else {
+        LogManager.Instance.Write(
+          "DeviceWatcher could not be created, no Bluetooth devices will be reported. Query : " + BluetoothDeviceQueryString,
+          "BluetoothWatcher");
       }
     }
 
@@ -60,36 +66,59 @@
 
     public ConnectionInformation GetConnectionInformation(DeviceInformation deviceInformation) {
       ConnectionInformation connectionInformation = null;
+      // The endpoint id and the current step are kept so that a failure can be told apart by
+      // device and by step in the log.
+      string endpointId = (deviceInformation != null) ? deviceInformation.Id : "(null)";
+      string stage = "converting endpoint id to device id";
       try {
         // The endpoint id is turned into a device id and a hex address string.
         string id = BluetoothConnection.GetDeviceIdFromBluetoothId(deviceInformation.Id);
         string name = deviceInformation.Name;
+        stage = "extracting Bluetooth address";
         string address = BluetoothConnection.ExtractBluetoothAddressFromId(deviceInformation.Id).ToString("X");
         ConnectionDeviceType type = ConnectionDeviceType.Phone;
 
         object cod = null;
+        stage = "reading major class";
         // With the property missing, the type stays Phone.
         if (deviceInformation.Properties != null && deviceInformation.Properties.TryGetValue(ClassOfDeviceProperty, out cod)) {
           try {
             BluetoothMajorClass major = BluetoothMajorClass.Phone;
-            // The boxed value must be a ushort, or the unboxing throws and is logged below,
-            // leaving Phone. Enum.TryParse accepts any numeric string, even one not defined in the
-            // enum, and such values map to Tablet.
-            if (Enum.TryParse(((ushort)cod).ToString(), out major)) {
+            // The boxed value must be a ushort. Any other value is logged with its type and the
+            // type stays Phone. Enum.TryParse accepts any numeric string, even one not defined in
+            // the enum, and such values are logged and map to Tablet.
+            if (!(cod is ushort)) {
+              LogManager.Instance.Write(
+                "Major Class value for " + endpointId + " is " +
+                (cod == null ? "null" : cod.GetType().FullName + " (" + cod.ToString() + ")") +
+                ", expected System.UInt16. Keeping Phone.",
+                "GetConnectionInformation");
+            }
+            else if (Enum.TryParse(((ushort)cod).ToString(), out major)) {
+              if (!Enum.IsDefined(typeof(BluetoothMajorClass), major)) {
+                LogManager.Instance.Write(
+                  "Major Class value " + ((ushort)cod).ToString() + " for " + endpointId +
+                  " is not a known major class. Treating as Tablet.",
+                  "GetConnectionInformation");
+              }
               type = GetConnectionDeviceTypeFromMajorClass(major);
             }
           }
           catch (Exception ex) {
-            LogManager.Instance.Write("Major Class Exception : " + ex.ToString(), "GetConnectionInformation");
+            LogManager.Instance.Write("Major Class Exception for " + endpointId + " : " + ex.ToString(), "GetConnectionInformation");
           }
         }
 
+        stage = "creating connection information";
         connectionInformation = new ConnectionInformation(
           id, name, address, type, ConnectionKind.Bluetooth, 0, 0, deviceInformation);
 
       }
       catch (Exception ex) {
-        // Any failure returns null, and DeviceWatcher_Added then raises nothing for that device.
+        // Any failure returns null, and DeviceWatcher_Added then reports the dropped device.
+        LogManager.Instance.Write(
+          "Could not build connection information for " + endpointId + " while " + stage + ".",
+          "GetConnectionInformation");
         LogManager.Instance.WriteException(ex, "GetConnectionInformation");
       }
 
@@ -128,9 +157,20 @@
       LogManager.Instance.Write("ID : " + args.Id, "DeviceWatcher_Added");
 
       ConnectionInformation connectionInformation = GetConnectionInformation(args);
-      // A device whose information could not be built is dropped without an Added event.
-      if (connectionInformation != null) {
+      // A device whose information could not be built is dropped without an Added event, and the
+      // drop is logged so that it can be told apart from a device that was never seen.
+      if (connectionInformation == null) {
+        LogManager.Instance.Write("Dropped, no connection information for ID : " + args.Id, "DeviceWatcher_Added");
+        return;
+      }
+
+      // An exception from a subscriber must not escape into the DeviceWatcher callback.
+      try {
         OnAdded(this, connectionInformation);
+      }
+      catch (Exception ex) {
+        LogManager.Instance.Write("Added handler failed for ID : " + args.Id, "DeviceWatcher_Added");
+        LogManager.Instance.WriteException(ex, "DeviceWatcher_Added");
       }
     }
 
@@ -138,11 +178,18 @@
       LogManager.Instance.Write("ID : " + args.Id, "DeviceWatcher_Updated");
 
       // Updates are forwarded without building a ConnectionInformation, and only the id and raw
-      // update are passed on.
-      OnUpdated(
-        this,
-        new ConnectionInformationUpdate(args.Id, ConnectionKind.Bluetooth, args)
-        );
+      // update are passed on. An exception from a subscriber is logged and does not escape into
+      // the DeviceWatcher callback.
+      try {
+        OnUpdated(
+          this,
+          new ConnectionInformationUpdate(args.Id, ConnectionKind.Bluetooth, args)
+          );
+      }
+      catch (Exception ex) {
+        LogManager.Instance.Write("Updated handler failed for ID : " + args.Id, "DeviceWatcher_Updated");
+        LogManager.Instance.WriteException(ex, "DeviceWatcher_Updated");
+      }
     }
 
     /// <summary>
@@ -151,10 +198,30 @@
     private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args) {
       LogManager.Instance.Write("ID : " + args.Id, "DeviceWatcher_Removed");
 
-      OnRemoved(
-        this, 
-        new ConnectionInformationUpdate(args.Id, ConnectionKind.Bluetooth, args)
-        );
+      // An exception from a subscriber is logged and does not escape into the DeviceWatcher callback.
+      try {
+        OnRemoved(
+          this, 
+          new ConnectionInformationUpdate(args.Id, ConnectionKind.Bluetooth, args)
+          );
+      }
+      catch (Exception ex) {
+        LogManager.Instance.Write("Removed handler failed for ID : " + args.Id, "DeviceWatcher_Removed");
+        LogManager.Instance.WriteException(ex, "DeviceWatcher_Removed");
+      }
+    }
+
+    /// <summary>
+    /// An aborted watcher is logged, because no further Added, Updated or Removed events arrive
+    /// after it.
+    /// </summary>
+    private void DeviceWatcher_Stopped(DeviceWatcher sender, object args) {
+      if (sender != null && sender.Status == DeviceWatcherStatus.Aborted) {
+        LogManager.Instance.Write("DeviceWatcher aborted, Bluetooth devices are no longer watched.", "DeviceWatcher_Stopped");
+      }
+      else {
+        LogManager.Instance.Write("DeviceWatcher stopped.", "DeviceWatcher_Stopped");
+      }
     }
 
     #endregion
